Selecting the zone from the machine's settings always uses the standard offset, so on a computer that observes daylight saving the chosen zone sits an hour behind the wall clock all summer. Please add a setting that lets the application ask for the offset in force at the moment instead. It should be off by default, so existing behaviour stays as it is. If the summer offset has no entry in our list, the standard offset should still be tried. The setting only needs to count the next time the machine's zone is selected.

SetSystemTimeZone clears the cached zone data, reads TimeZoneInfo.Local.BaseUtcOffset and looks for a list entry with exactly that many minutes. BaseUtcOffset is the standard offset of the zone, and it never includes daylight saving. The comment beside it says as much: a machine with a +120 base offset matches the +120 entry even in summer. So this is a deliberate, documented choice, but it leaves an application no way to ask for the other reading.

The consequence is plain for anyone whose clock moves. Take a machine with a base offset of +120 that observes daylight saving, in July. The wall clock runs at +180, while delta is 120 and the +120 entry is chosen. Times presented in the selected zone would then be an hour behind the clock in the corner of the screen. In January the same machine gives 120 either way, and nothing looks wrong.

I don't want to switch the method over to the current offset outright. Applications that call it today get the standard offset, and some of their users may have got used to it or corrected for it. The selected zone also feeds the day shift, since the +180 entry is the reference point for CurrentDayShift, and CachingManager moves a requested date by that shift when it isn't zero. A silent change of entry in summer could therefore change which day is requested. An opt-in is the safer form.

The opt-in fits best as a static property next to ApiTimezone, which is already a public static value that steers one of the selection methods. I call it UseDaylightSaving and let it default to false. A parameter on SetSystemTimeZone would also work, but every call site would then have to carry the user's preference around. A property lets whatever code owns the settings store it once.

For the offset itself I ask TimeZoneInfo.Local for GetUtcOffset with DateTime.UtcNow. Passing a UTC instant matters: when clocks go back, one local hour occurs twice, and a local DateTime in that hour doesn't say which pass it belongs to. A UTC value has no such ambiguity. I considered adding a fixed 60 minutes whenever IsDaylightSavingTime is true, but not every zone shifts by exactly an hour, so the real offset is the right thing to use.

The match against the list is exact, which brings up the one awkward case. A zone at -210 in winter moves to -150 in summer, and -150 has no entry. If I looked only at the current offset, turning the setting on would make such a machine match nothing, and the previous selection would stay, which is worse than today's result. So when the current offset finds no entry, the lookup goes on to the base offset, and the machine gets -210 as it does now. If neither offset is present, the result is null and the existing branch keeps the previous selection, just as the comment describes for +330.

That makes two lookups by minutes for the system path, so I put the search into a small private method, FindTimeZone, and the choice of offset into another, FindSystemTimeZone. SetApiTimeZone performs the very same search with ApiTimezone * 60, so it should go through FindTimeZone as well; otherwise two copies of the matching rule would sit side by side. The product is a long and the parameter a double, but for any value that could equal an int number of minutes the conversion is exact, so 3 still becomes 180 and finds the same entry.

SetSystemTimeZone itself keeps its shape. It still clears the cached data first, which the new setting depends on just as much, because a change of zone in the operating system must be seen before either offset is read. The helper runs inside the existing try block, so an exception from reading the offset still leads to the same fallback as before. The assignment still goes through CurrentTimeZone, so the event is raised as for any other selection.

I also have to decide when the setting takes effect. Reapplying the zone from the property's setter is tempting, but the class doesn't record whether the present selection came from the machine or from the user, and overwriting a manual choice because a checkbox moved would be a nasty surprise. So the setter only stores the value, and the next call to SetSystemTimeZone reads it. The same goes for the clock change itself: an application left running across it has to call the method again. The documentation on the property should say both things, because neither is obvious from the name.

Working the July example through the new lines: with the setting on, GetUtcOffset gives 180, FindTimeZone returns the +180 entry, and that becomes the selection. With the setting off, the first branch is skipped, the base offset of 120 is looked up, and the +120 entry is chosen exactly as now. In January both settings give +120. For the -210 zone in July with the setting on, -150 finds nothing and -210 is used.

Two comments need attention. The header says the selection can come from the machine's base offset, which becomes only half the story. The remark about +120 matching even in summer is true only while the setting is off, so I move that explanation to where the offset is chosen and reword it. The note about +330 stays accurate, since an offset with no entry still leaves the selection alone.

A test should pin down the default first: with UseDaylightSaving untouched, the selected entry's minutes equal the base offset whenever the list has it. With it on, the minutes should equal the current offset if that is listed, and the base offset otherwise. These depend on the machine's zone and date, so a useful run probably needs a machine set to a zone that is in daylight saving at the time. Two checks don't depend on the season: changing the property alone raises no CurrentTimeZoneChanged, and SetApiTimeZone with ApiTimezone at 3 still selects the entry with 180 minutes.

@@ -2,9 +2,10 @@
  * Keeps one application-wide selected UTC offset, chosen from a fixed list of whole- and half-hour
  * offsets built in the static constructor, and announces each change through
  * CurrentTimeZoneChanged. The selection can be set directly, by list index, from the machine's
- * base offset, or from the hours in ApiTimezone. Every change made by these paths goes through the
- * CurrentTimeZone setter and so raises the event. The entry at TIMEZONE_INDEX (+180 minutes) is
- * the default and the reference point for CurrentDayShift.
+ * offset (the base one, or the one in force now if UseDaylightSaving is set), or from the hours in
+ * ApiTimezone. Every change made by these paths goes through the CurrentTimeZone setter and so
+ * raises the event. The entry at TIMEZONE_INDEX (+180 minutes) is the default and the reference
+ * point for CurrentDayShift.
  */
 namespace Core.BL.Managers
 {
@@ -86,6 +87,20 @@
         /// so 3 selects +180.
         /// </summary>
         public static long ApiTimezone = 3;
+
+        private static bool _UseDaylightSaving;
+
+        /// <summary>
+        /// When true, SetSystemTimeZone prefers the machine's offset in force at the moment of the
+        /// call, daylight saving included; when false, the default, it uses the base offset only.
+        /// Setting it does not change the current selection: the value is read by the next
+        /// SetSystemTimeZone call, which also has to be repeated after the clocks change.
+        /// </summary>
+        public static bool UseDaylightSaving
+        {
+            get { return _UseDaylightSaving; }
+            set { _UseDaylightSaving = value; }
+        }
 
         public static List<TimeZone> TimeZonesList;
 
@@ -181,6 +196,10 @@
             return await global::Core.DAL.TimeZoneManager.GetCurrentServerTimeTaskAsync(token, LanguageMapper.CurrentLanguage);
         }
 
+        /// <summary>
+        /// Selects the entry that matches the machine's present zone setting; UseDaylightSaving
+        /// decides whether daylight saving counts.
+        /// </summary>
         public static void SetSystemTimeZone()
         {
             TimeZone currentTimeZone;
@@ -191,11 +210,7 @@
                 // setting.
                 TimeZoneInfo.ClearCachedData();
 
-                // BaseUtcOffset excludes daylight saving, so a machine with a +120 base offset
-                // matches the +120 entry even in summer.
-                var delta = TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
-
-                currentTimeZone = TimeZonesList.Where(a => a.ZoneTotalMinutes == delta).FirstOrDefault();
+                currentTimeZone = FindSystemTimeZone();
 
                 // An offset absent from the list, such as +330, keeps the previous selection; only
                 // an exception falls back to the default.
@@ -216,7 +231,7 @@
             {
                 // ApiTimezone is in hours: 3 * 60 = 180 matches index 17. No match leaves the
                 // selection unchanged.
-                TimeZone currentTimeZone = TimeZonesList.Where(a => a.ZoneTotalMinutes == ApiTimezone * 60).FirstOrDefault();
+                TimeZone currentTimeZone = FindTimeZone(ApiTimezone * 60);
 
                 if (currentTimeZone != null)
                 {
@@ -227,6 +242,40 @@
             {
                 SetDefaultTimeZone();
             }
+        }
+
+        /// <summary>
+        /// Entry for the machine's zone, or null when the list has none for it.
+        /// </summary>
+        private static TimeZone FindSystemTimeZone()
+        {
+            var local = TimeZoneInfo.Local;
+
+            if (UseDaylightSaving)
+            {
+                // A UTC instant is never ambiguous, unlike the local hour that occurs twice when
+                // the clocks go back.
+                var daylightTimeZone = FindTimeZone(local.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
+
+                // A summer offset may have no entry, such as -150 for a -210 zone; the base
+                // offset is tried then.
+                if (daylightTimeZone != null)
+                {
+                    return daylightTimeZone;
+                }
+            }
+
+            // BaseUtcOffset excludes daylight saving, so without UseDaylightSaving a machine with
+            // a +120 base offset matches the +120 entry even in summer.
+            return FindTimeZone(local.BaseUtcOffset.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Entry with exactly the given offset in minutes, or null when there is none.
+        /// </summary>
+        private static TimeZone FindTimeZone(double totalMinutes)
+        {
+            return TimeZonesList.Where(a => a.ZoneTotalMinutes == totalMinutes).FirstOrDefault();
         }
 
         /// <summary>
